The speed-up button in the building progress slider is always offered, even when the building has no time left, so the player can tap it with nothing left to shorten. Offer speed-up only while time remains, and make a tap after that point do nothing.

SpeedUpEnabled returns true unconditionally, and its doc comment says so: enabled whatever the building. The progress view assigns that value to the button's interactable state and prints SpeedUpValue as the button's text, so a finished building still shows a live button with a price on it. OnSpeedUpTapped then calls FertilizeBuilding on the behaviour with no check of its own. Whether FertilizeBuilding refuses a finished building still has to be checked, but the controller should not offer the action in the first place.

The controller already exposes TimeLeft, which the view formats for its countdown, so I base the answer on that: SpeedUpEnabled becomes TimeLeft > 0. Comparing GetProgress with 1 is the other candidate, but it goes through a float and gives a less direct answer than the remaining time. A strict greater-than also covers a remaining time that runs below zero, should the behaviour ever report one. QuickServeEnabled stays false, and its comment now speaks only for itself.

Changing the property alone leaves a gap. The view probably refreshes the button at intervals, so a tap can arrive just after the building finishes while the button is still interactable. I therefore have OnSpeedUpTapped consult SpeedUpEnabled and return early when it is false. Using the property rather than repeating the comparison keeps the button and the tap in agreement. The view needs no change, since it already reads the property, though it is worth confirming that it does so repeatedly and not only at setup.

With TimeLeft at 45, SpeedUpEnabled is true before and after, and a tap reaches FertilizeBuilding either way. With TimeLeft at 0, the present property still gives true and a tap calls FertilizeBuilding; the new one gives false and the tap returns without calling it. A test should pin down 1, 0 and a negative value for the property, and check that a tap at 0 leaves the building behaviour alone.

@@ -28,11 +28,14 @@
 		public int  QuickServeValue { get { return _buildingBehaviour.FertilizeCost; } }
 		public int  SpeedUpValue { get { return _buildingBehaviour.FertilizeCost; } }
 		/// <summary>
-		/// Quick serve is always reported as disabled and speed up as enabled, whatever the
-		/// building.
+		/// Quick serve is always reported as disabled, whatever the building.
 		/// </summary>
 		public bool QuickServeEnabled { get { return false; } }
-		public bool SpeedUpEnabled { get { return true; } }
+		/// <summary>
+		/// Speed up is offered only while the building has time left. Once it has finished there
+		/// is nothing to shorten, so the button should not be usable.
+		/// </summary>
+		public bool SpeedUpEnabled { get { return TimeLeft > 0; } }
 
 		public float GetProgress() 
 		{
@@ -52,7 +55,12 @@
 		// A callback when the player has tapped the speedup button.
 		public void OnSpeedUpTapped() 
 		{
-			// Speed-up is handed entirely to FertilizeBuilding on the building behaviour.
+			// A tap can still arrive after the building has finished but before the button is
+			// refreshed, so the same condition is checked again here.
+			if (!SpeedUpEnabled)
+				return;
+
+			// The speed-up itself is handed to FertilizeBuilding on the building behaviour.
 			if (_buildingBehaviour.FertilizeBuilding())
 			{
 			}
